Deleting a tool version record needs the record object itself, so code that holds only the record's UID must fetch it first. Let callers delete by UID in one step and learn whether a record was found. The native call layout must stay as it is.

UpdateToolVersion accepts a UID, and so does GetToolLastMod, but DeleteToolVersion takes an ICDBToolVersion. A caller holding just the UID has to look the record up, decide what to do when nothing comes back, and then pass the object on. That sequence belongs next to the manager, so that each caller does not write its own version of it.

The obvious move would be another member on ICDBToolVersionManager, but every method here is an InternalCall into a native interface. A method the native side does not implement would have no slot behind it, and one placed among the others would shift the calls after it. So I put the convenience in a static extension class after the interface, built only from GetToolVersion and DeleteToolVersion. I give it its own name instead of overloading DeleteToolVersion, so it is plain at the call site that a lookup happens first. Extension methods need the core library that carries their attribute; the project probably references it already, but that has to be checked.

Take a UID for which GetToolVersion returns a record. Today, passing that UID to DeleteToolVersion does not compile, because the parameter is an ICDBToolVersion. With the new method the record is fetched, handed to DeleteToolVersion, and the result is true. For a UID where the lookup returns null, the result is false and DeleteToolVersion is never called. If the native lookup signals a missing record with a failing result instead, the interop exception reaches the caller unchanged; I do not swallow it, since it could equally mean a real fault.

CDBEnvironmentClass and the Compare method only take the manager as a parameter, so they are unaffected. A test with a fake manager should pin down both results: the fetched object is the one deleted when there is a record, and no delete happens when there is none. The comment that contrasts the update and delete arguments should also point to the new route, because that is where someone with only a UID will look.

@@ -90,7 +90,8 @@
         void DeleteToolVersion([MarshalAs(UnmanagedType.Interface), In] ICDBToolVersion pCDBToolVersion);
         /// <summary>
         /// UpdateToolVersion identifies its target by a tool UID and a replacement
-        /// tagCDBVersionData. DeleteToolVersion instead needs the ICDBToolVersion reference itself.
+        /// tagCDBVersionData. DeleteToolVersion instead needs the ICDBToolVersion reference itself;
+        /// CDBToolVersionManagerExtensions.DeleteToolVersionByUID starts from the record's UID.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateToolVersion([MarshalAs(UnmanagedType.Interface), In] UID pToolID, [In] tagCDBVersionData tNewVersionData);
@@ -102,4 +103,24 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         string GetToolLastMod([MarshalAs(UnmanagedType.Interface), In] UID ipUID, [In] bool bRecycle);
     }
+
+    /// <summary>
+    /// Managed additions to ICDBToolVersionManager. They live outside the interface because any
+    /// member added there would need a matching native method.
+    /// </summary>
+    public static class CDBToolVersionManagerExtensions
+    {
+        /// <summary>
+        /// Looks up the record with GetToolVersion and deletes it. Returns false, deleting nothing,
+        /// when the lookup hands back no record.
+        /// </summary>
+        public static bool DeleteToolVersionByUID(this ICDBToolVersionManager pCDBToolVersionManager, UID ipUID)
+        {
+            ICDBToolVersion pCDBToolVersion = pCDBToolVersionManager.GetToolVersion(ipUID);
+            if (pCDBToolVersion == null)
+                return false;
+            pCDBToolVersionManager.DeleteToolVersion(pCDBToolVersion);
+            return true;
+        }
+    }
 }
